Results screens that award stars one after another have to do their own timing: hide each star, wait, then call the reveal. StarIcon knows nothing about that wait, so a star whose state is set in the meantime can still be overwritten by a late reveal, and a player who skips ahead cannot be handled in one place. Let a star be told to appear, earned or grey, after a given delay, staying hidden until then. Callers should be able to tell whether a reveal is still waiting and settle it at once, quietly. Existing immediate calls must behave as they do now.

Every method on StarIcon acts immediately. SetActiveState applies one value to both groups, SetStarState shows one group and hides the other, and the reveal methods play their effects the moment they are called. The summary on SetActiveState already says that passing false hides the star before a staged reveal, so staging is an expected use, yet the class supplies only the hiding half. The waiting half is left to whoever drives the screen.

That split is the real weakness. Suppose a caller hides a star, starts its own 0.5 second wait for an earned reveal, and at 0.2 seconds something else calls SetStarState(false). Under the present lines the grey group shows at 0.2, and then the caller's wait runs out and the earned reveal replaces it, because the star has no idea anything was due. If the star owns the wait, SetStarState(false) at 0.2 drops the waiting reveal and the star simply stays grey.

So I want the star to hold at most one waiting reveal: what to do, whether it ends earned or grey, and how much time is left. A delegate suits the first part well, since it can capture the arguments of either reveal method and later call the ordinary immediate one. The effects stay defined in one place, and the delayed variants cannot drift away from them. The earned or grey flag is kept separately because settling a star quietly needs only the final state, with none of the sound or animation arguments.

The obvious alternative is a coroutine with a wait in it. I prefer a countdown in Update. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object, so a panel closed and reopened mid-sequence could leave a star hidden for good. Patching that from OnDisable would mean switching child objects while their parent is being deactivated, which is fragile. With fields and Update, an inactive star just pauses and carries on when it becomes active again. The cost is one null check per frame per star, which is negligible for a handful of icons.

The countdown should use unscaled time. A results screen is probably shown while gameplay is paused or slowed, and with scaled time a zero time scale would leave the star hidden indefinitely. Whether the scale-in inside UIGroup also ignores the time scale still has to be checked, but that question already applies to the immediate reveals and does not change here.

Unscaled delta time has one drawback: it is not capped after a long frame. Take three stars due at 0.3, 0.6 and 0.9 seconds and a two second hitch as the screen opens. Subtracting the raw delta makes all three fire in the same Update pass, which defeats the staging. Limiting each step to Time.maximumDeltaTime, a third of a second by default, means the first star fires on that frame while the others have about 0.27 and 0.57 seconds left, so the order stays visible.

Every explicit state call must win over a waiting reveal. SetActiveState and SetStarState therefore clear it first, and so do the four-argument MakeEarnedStarAppear and MakeGreyStarAppear. Relying on SetStarState alone inside the reveal methods would not be enough, because the animated paths probably switch the groups without going through it. The two shorter earned overloads, which pass 0 as the star number, forward to the four-argument method, so they are covered without being touched. Clearing at the top also means that when the countdown runs out, Update only has to invoke the delegate: the reveal it calls removes the waiting entry, and it cannot fire twice.

Scheduling hides both groups through SetActiveState(false), which also discards an earlier waiting reveal, so a second delayed call replaces the first. A delay of zero or less goes straight to the immediate method. That lets a caller compute delays as index times step and have the first star appear on the spot, without being hidden for a frame.

For skipping, settling a star goes through SetStarState with the stored flag, which shows the right group with no sound, particles or scale-in. That seems right for someone tapping through: three award sounds at once would be worse than none. When nothing is waiting it does nothing, so a screen can call it on every star without checking. The property that reports a waiting reveal lets the screen decide whether a tap means skip or close.

Existing callers keep what they have. Hud calls MakeEarnedStarAppear(false, false, true), and with nothing scheduled the only extra work there is setting an already null field to null. I give the delayed methods their own names instead of adding overloads, because a float placed among these bool lists would be easy to misread. LevelStarRating could move to the delayed calls later, but nothing forces it to.

A test should pin down that a delayed earned reveal leaves both groups hidden until its time is up and then shows the earned one once; that SetStarState(false) during the wait leaves the star grey for good; that deactivating and reactivating the object does not lose the reveal; that settling early shows the stored state and leaves nothing waiting; and that a zero delay matches the immediate call. The header comment should also mention the waiting reveal, since it describes what the slot does.

@@ -3,7 +3,11 @@
  * neither. The reveal methods can play a sound, a particle burst and a scale-in animation, and the
  * shorter overloads fill in defaults. The m_MiniStar flag picks the pop-in sounds instead of the
  * award sounds.
+ *
+ * A reveal can also be scheduled with a delay. The star stays hidden while it waits, and any direct
+ * change of state in the meantime replaces the waiting reveal.
  */
+using System;
 using UnityEngine;
 
 public class StarIcon : MonoBehaviour
@@ -19,22 +23,48 @@
     /// </summary>
     [SerializeField] private bool m_MiniStar;
 
+    // The reveal waiting for its delay to run out, or null when there is none.
+    private Action m_PendingReveal;
+    private bool m_PendingRevealEarned;
+    private float m_PendingRevealTimeLeft;
+
+    public bool HasPendingReveal { get { return m_PendingReveal != null; } }
+
     private void Awake()
     {
         Util.WarnIfObjectNull(() => m_UIGroupStarEarned);
         Util.WarnIfObjectNull(() => m_UIGroupStarGreyedOut);
     }
+    // A countdown rather than a coroutine, so deactivating the object pauses the reveal instead of losing it.
+    private void Update()
+    {
+        if (m_PendingReveal == null)
+        {
+            return;
+        }
+
+        // Unscaled so a paused game still reveals its stars; capped so one long frame does not
+        // make a whole row of stars appear together.
+        m_PendingRevealTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_PendingRevealTimeLeft <= 0f)
+        {
+            // The reveal methods clear the pending reveal themselves.
+            m_PendingReveal();
+        }
+    }
     /// <summary>
     /// Applies the same state to both groups, so false hides the star entirely, as done before a
-    /// staged reveal.
+    /// staged reveal. Drops any reveal that is still waiting.
     /// </summary>
     public void SetActiveState(bool active)
     {
+        m_PendingReveal = null;
         m_UIGroupStarEarned.SetActiveState(active);
         m_UIGroupStarGreyedOut.SetActiveState(active);
     }
     public void SetStarState(bool earned)
     {
+        m_PendingReveal = null;
         m_UIGroupStarEarned.SetActiveState(earned);
         m_UIGroupStarGreyedOut.SetActiveState(!earned);
     }
@@ -50,6 +80,8 @@
     }
     public void MakeEarnedStarAppear(bool playParticleAnim, bool playSound, bool playScaleAnim, int starNum)
     {
+        m_PendingReveal = null;
+
         if(playSound)
         {
             if (m_MiniStar)
@@ -90,6 +122,8 @@
     }
     public void MakeGreyStarAppear(bool playAnimation, bool playSound)
     {
+        m_PendingReveal = null;
+
         if(playSound && m_MiniStar)
         {
             SoundManager.Instance.PlayOneShotSound("event:/FX/UI/PopInStarGrey", transform);
@@ -106,4 +140,45 @@
         }
     }
 
+    /// <summary>
+    /// Hides the star and reveals it as earned after the delay, in seconds of unscaled time. A delay
+    /// of zero or less reveals it immediately.
+    /// </summary>
+    public void MakeEarnedStarAppearDelayed(float delay, bool playParticleAnim, bool playSound, bool playScaleAnim, int starNum)
+    {
+        ScheduleReveal(delay, true, () => MakeEarnedStarAppear(playParticleAnim, playSound, playScaleAnim, starNum));
+    }
+    /// <summary>
+    /// Grey counterpart of MakeEarnedStarAppearDelayed.
+    /// </summary>
+    public void MakeGreyStarAppearDelayed(float delay, bool playAnimation, bool playSound)
+    {
+        ScheduleReveal(delay, false, () => MakeGreyStarAppear(playAnimation, playSound));
+    }
+    /// <summary>
+    /// Shows the final state of a waiting reveal at once, without sound or animation, as when the
+    /// player skips ahead. Does nothing when no reveal is waiting.
+    /// </summary>
+    public void FinishPendingReveal()
+    {
+        if (m_PendingReveal != null)
+        {
+            SetStarState(m_PendingRevealEarned);
+        }
+    }
+    private void ScheduleReveal(float delay, bool earned, Action reveal)
+    {
+        if (delay <= 0f)
+        {
+            reveal();
+            return;
+        }
+
+        // Also drops an earlier reveal that is still waiting.
+        SetActiveState(false);
+        m_PendingReveal = reveal;
+        m_PendingRevealEarned = earned;
+        m_PendingRevealTimeLeft = delay;
+    }
+
 }
